The combo box's drawing code spells out the same left, right and middle slice arithmetic separately for the button and for the bottom of the open list, and the side edges repeat part of it again. The few places that really differ are hard to spot, and a correction to one copy is easily missed in the others. The list layout and the item lookup and selection code repeat themselves in smaller ways too. State each rule once so the control can be adjusted safely. Nothing may change for users or callers: same pixels, same sizes, same selected value and name.

Paint makes eight separate DrawImage calls, and each one builds its own destination and source rectangles from X, Right, Y or Bottom and the halves of an image. Three calls draw the button, two draw a strip of the side edges inside the loop, and three draw the bottom of the open list. They are variations on one idea, but that idea is never expressed anywhere except in a comment beside the button. Anyone who wants to alter the one-pixel overlap has to find it in seven places.

Comparing the calls shows what they share. Every left piece starts at offset.X + X, is one pixel wider than half the image, and reads from column 0. Every right piece starts half an image before Right, has the same widened width, and reads from the middle column onward. Every middle piece starts half an image in from X. In all eight calls the destination height equals the source height, so nothing is ever scaled vertically.

What they do not share matters just as much, because this has to be a refactoring with no visible effect. The button's middle piece is Width minus the image width plus one, and it stretches a single pixel column. The bottom's middle piece has no extra pixel and reads three columns. The left side edge starts below the height of EmptyButton, while the right one starts below the height of TextBox. I want those differences to stand out as arguments rather than be smoothed away.

So I describe each band by the rectangle of its left half in the source image. From that single rectangle the right half follows by shifting over by its own width, and the middle columns begin at the same shift. DrawBand draws the left, right and middle pieces in that order, which is the order used today for both the button and the bottom. Since neighbouring pieces can overlap, the order is part of the result, especially if the images have translucent pixels.

The side edges have no middle, so DrawLeftSlice and DrawRightSlice are usable on their own, each with its own top. I considered one helper that draws both ends at a shared top, but the present loop uses two different heights, and if those images are not equally tall a shared top moves one edge. Whether that difference is intended is a separate question about appearance, and I leave it as it is. A short comment in the loop points it out.

A more compact alternative is one helper that takes an image and works out everything from the image's own size. That does not fit the button: while the list is open the bitmap is ComboOpen, yet all the measurements come from EmptyButton. Deriving them from the bitmap is only safe if both images have the same dimensions, which is probably so but is not guaranteed by this code. Passing the left half explicitly keeps EmptyButton as the source of the measurements.

Take an offset of zero, X and Y of 5, a Width of 100 and an EmptyButton 20 wide and 30 high, with Right at 105. The present lines draw the left piece at (5, 5) sized 11 by 30, the right piece at (95, 5) sized 11 by 30, and the middle at (15, 5) sized 81 by 30 from one column at 10. With a left half of (0, 0, 10, 30), a middle width of 81 and one column, DrawBand computes exactly those three destinations and sources.

For the open list, add a TextBox 20 wide and 24 high and a Bottom of 79. The bottom band starts at 79 minus 15, which is 64. Today its pieces are 11, 11 and 80 pixels wide and 12 high, and the middle reads three columns from 10. The new call passes a left half of (0, 12, 10, 12), a width of 80 and three columns, so all of that is unchanged. On the first pass through the loop the left strip is at 35 and the right strip at 29, both before and after.

One expression needs care. The bottom's middle width is written as Width - 2*RS.TextBox.Width / 2, which C# evaluates by multiplying first and dividing second, so it is exactly Width minus the image width even for an odd width. With a width of 21 it subtracts 21, not 20. I can therefore write Width - RS.TextBox.Width without changing anything, whereas subtracting twice the truncated half would widen the band by a pixel.

Compact has a similar split. The closed branch sets Height to the button height, and the open branch starts from that same height, stacks the children and sets Height again at the end. It also uses a local called Y that hides the control's own Y property, and needs a comment to warn about it. I keep a single running bottom that starts at the button height, is extended only when the list is open, and is assigned to Height once.

With a button 30 high, a padding of 2 and two children 20 high, the present open branch puts the children at 32 and 52 and ends with a Height of 74. The new version starts at 30, moves to 32, places the first child, continues from its Bottom at 52, reaches 72 and adds the final padding for 74. An open list with no children gives 34 either way, and a closed one gives 30. Height is still assigned while compacting is true, so the guard covers the same work as before.

The two smaller repetitions concern the items. The lookup tests whether a child is a TLLabel and then casts it again to read Text, and the click handler casts the sender twice, once for Value and once for Name. One cast held in a local is enough in each case. The lookup still compares the Value read from the child as a TLControl, so a match is decided exactly as now, and the handler still assigns Value before Name and then toggles the list.

Callers create the combo with a plain constructor and fill it through Add, mostly with labels that carry a text and a value. Neither of those changes in signature or behaviour, and the new drawing helpers are private, so nothing outside the class has to follow. I keep System.Drawing names fully qualified, as the rest of Paint does, which avoids a new import and any name clash it might bring.

A test worth having paints the combo into a bitmap closed and then open and compares every pixel with images captured from the present code. It should use an odd control width and, if the images can be substituted, EmptyButton and TextBox of different heights, since that is where a careless merge goes wrong. A layout test should pin the child tops and the resulting Height for zero, one and two children, and a click test should check that Value and Name come from the chosen item and the list closes.

@@ -59,9 +59,10 @@
         {
             foreach (TLControl tlc in Controls)
             {
-                if (tlc is TLLabel && tlc.Value == value)
+                TLLabel label = tlc as TLLabel;
+                if (label != null && tlc.Value == value)
                 {
-                    return (tlc as TLLabel).Text;
+                    return label.Text;
                 }
             }
             return Value;
@@ -76,22 +77,11 @@
         {
             // Background box (first position, always visible)
             System.Drawing.Bitmap bmp = ShowChild ? RS.ComboOpen : RS.EmptyButton;
-            // Three-slice drawing: the bitmap's left half goes at the left edge, its right half at
-            // the right edge, and one middle pixel column is stretched across the gap, each slice
-            // one pixel wider so neighbours overlap. E.g. image 20 wide, Width 100: left covers
-            // X..X+11, right starts at Right-10, middle starts at X+10 with width 81.
-            g.DrawImage(bmp,
-                new System.Drawing.Rectangle(offset.X + X, offset.Y + Y, RS.EmptyButton.Width/2 + 1, RS.EmptyButton.Height),
-                new System.Drawing.Rectangle(0, 0, RS.EmptyButton.Width/2, RS.EmptyButton.Height),
-                System.Drawing.GraphicsUnit.Pixel);
-            g.DrawImage(bmp,
-                new System.Drawing.Rectangle(offset.X + Right - RS.EmptyButton.Width/2, offset.Y + Y, RS.EmptyButton.Width/2 + 1, RS.EmptyButton.Height),
-                new System.Drawing.Rectangle(RS.EmptyButton.Width/2, 0, RS.EmptyButton.Width/2, RS.EmptyButton.Height),
-                System.Drawing.GraphicsUnit.Pixel);
-            g.DrawImage(bmp,
-                new System.Drawing.Rectangle(offset.X + X + RS.EmptyButton.Width/2, offset.Y + Y, Width - RS.EmptyButton.Width + 1, RS.EmptyButton.Height),
-                new System.Drawing.Rectangle(RS.EmptyButton.Width/2, 0, 1, RS.EmptyButton.Height),
-                System.Drawing.GraphicsUnit.Pixel);
+            // Always measured from EmptyButton, also while ComboOpen is the bitmap. The middle is
+            // one pixel column, stretched one pixel wider than the gap.
+            DrawBand(g, bmp, offset, Y,
+                new System.Drawing.Rectangle(0, 0, RS.EmptyButton.Width / 2, RS.EmptyButton.Height),
+                Width - RS.EmptyButton.Width + 1, 1);
 
             // Text
             System.Drawing.StringFormat centered = new System.Drawing.StringFormat();
@@ -113,31 +103,58 @@
                 // Background lines leading to the end
                 for (int i = 0; i < Height - (RS.TextBox.Height * 3 / 2); i += 3)
                 {
-                    g.DrawImage(RS.TextBox,
-                        new System.Drawing.Rectangle(offset.X + X, offset.Y + Y + RS.EmptyButton.Height + i, RS.TextBox.Width / 2 + 1, 3),
-                        new System.Drawing.Rectangle(0, RS.TextBox.Height / 2, RS.TextBox.Width / 2, 3),
-                        System.Drawing.GraphicsUnit.Pixel);
-                    g.DrawImage(RS.TextBox,
-                        new System.Drawing.Rectangle(offset.X + Right - RS.TextBox.Width / 2, offset.Y + Y + RS.TextBox.Height + i, RS.TextBox.Width / 2 + 1, 3),
-                        new System.Drawing.Rectangle(RS.TextBox.Width / 2, RS.TextBox.Height / 2, RS.TextBox.Width / 2, 3),
-                        System.Drawing.GraphicsUnit.Pixel);
+                    // The left edge starts below EmptyButton's height, the right below TextBox's.
+                    System.Drawing.Rectangle strip = new System.Drawing.Rectangle(0, RS.TextBox.Height / 2, RS.TextBox.Width / 2, 3);
+                    DrawLeftSlice(g, RS.TextBox, offset, Y + RS.EmptyButton.Height + i, strip);
+                    DrawRightSlice(g, RS.TextBox, offset, Y + RS.TextBox.Height + i, strip);
                 }
                 // Background box (sole image that indicates end)
-                g.DrawImage(RS.TextBox,
-                    new System.Drawing.Rectangle(offset.X + X, offset.Y + Bottom - RS.EmptyButton.Height / 2, RS.TextBox.Width / 2 + 1, RS.TextBox.Height / 2),
+                DrawBand(g, RS.TextBox, offset, Bottom - RS.EmptyButton.Height / 2,
                     new System.Drawing.Rectangle(0, RS.TextBox.Height / 2, RS.TextBox.Width / 2, RS.TextBox.Height / 2),
-                    System.Drawing.GraphicsUnit.Pixel);
-                g.DrawImage(RS.TextBox,
-                    new System.Drawing.Rectangle(offset.X + Right - RS.TextBox.Width / 2, offset.Y + Bottom - RS.EmptyButton.Height / 2, RS.TextBox.Width / 2 + 1, RS.TextBox.Height / 2),
-                    new System.Drawing.Rectangle(RS.TextBox.Width / 2, RS.TextBox.Height / 2, RS.TextBox.Width / 2, RS.TextBox.Height / 2),
-                    System.Drawing.GraphicsUnit.Pixel);
-                g.DrawImage(RS.TextBox,
-                    new System.Drawing.Rectangle(offset.X + X + RS.TextBox.Width / 2, offset.Y + Bottom - RS.EmptyButton.Height / 2, Width - 2*RS.TextBox.Width / 2, RS.TextBox.Height / 2),
-                    new System.Drawing.Rectangle(RS.TextBox.Width / 2, RS.TextBox.Height / 2, 3, RS.TextBox.Height / 2),
-                    System.Drawing.GraphicsUnit.Pixel);
+                    Width - RS.TextBox.Width, 3);
 
                 base.Paint(g, offset);
             }
+        }
+
+        /// <summary>
+        /// Draws a band across the combo in three slices: the image's left half at the left edge,
+        /// its right half at the right edge, and middleColumns pixel columns from the image's
+        /// middle stretched to middleWidth between them. leftHalf is the left half's area in the
+        /// image. E.g. leftHalf 10 wide, Width 100, middleWidth 81: left covers X..X+11, right
+        /// starts at Right-10, middle starts at X+10 with width 81.
+        /// </summary>
+        void DrawBand(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Point offset, int top,
+            System.Drawing.Rectangle leftHalf, int middleWidth, int middleColumns)
+        {
+            DrawLeftSlice(g, image, offset, top, leftHalf);
+            DrawRightSlice(g, image, offset, top, leftHalf);
+            DrawSlice(g, image, offset.X + X + leftHalf.Width, offset.Y + top, middleWidth,
+                new System.Drawing.Rectangle(leftHalf.Width, leftHalf.Y, middleColumns, leftHalf.Height));
+        }
+
+        // The end slices are drawn one pixel wider than their source so neighbours overlap.
+        void DrawLeftSlice(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Point offset, int top,
+            System.Drawing.Rectangle leftHalf)
+        {
+            DrawSlice(g, image, offset.X + X, offset.Y + top, leftHalf.Width + 1, leftHalf);
+        }
+
+        void DrawRightSlice(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Point offset, int top,
+            System.Drawing.Rectangle leftHalf)
+        {
+            DrawSlice(g, image, offset.X + Right - leftHalf.Width, offset.Y + top, leftHalf.Width + 1,
+                new System.Drawing.Rectangle(leftHalf.Width, leftHalf.Y, leftHalf.Width, leftHalf.Height));
+        }
+
+        // Slices are only ever stretched horizontally, so the height comes from the source.
+        void DrawSlice(System.Drawing.Graphics g, System.Drawing.Image image, int left, int top, int width,
+            System.Drawing.Rectangle source)
+        {
+            g.DrawImage(image,
+                new System.Drawing.Rectangle(left, top, width, source.Height),
+                source,
+                System.Drawing.GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -155,8 +172,9 @@
         void tlc_Clicked(object sender, EventArgs e)
         {
             // Copies the chosen item's Value and Name onto the combo, then collapses the list.
-            Value = (sender as TLControl).Value;
-            Name = (sender as TLControl).Name;
+            TLControl item = sender as TLControl;
+            Value = item.Value;
+            Name = item.Name;
             ToggleState();
         }
 
@@ -166,23 +184,21 @@
             // Open: children stack from PaddingY below the button, each at PaddingX with the full
             // inner width, and the height ends PaddingY past the last one. E.g. button 30, padding
             // 2, two 20-high children: tops 32 and 52, Height 74.
-            if (!ShowChild)
-            {
-                Height = RS.EmptyButton.Height;
-            }
-            else
-            {
-                // This local Y hides the Y property; it holds the running top for the next child.
-                int Y = PaddingY + RS.EmptyButton.Height;
+            // Closed: the height is just the button.
+            int bottom = RS.EmptyButton.Height;
+            if (ShowChild)
+            {
+                bottom += PaddingY;
                 foreach (TLControl tlc in Controls)
                 {
-                    tlc.Y = Y;
+                    tlc.Y = bottom;
                     tlc.X = PaddingX;
                     tlc.Width = Width - this.PaddingX * 2;
-                    Y = tlc.Bottom;
+                    bottom = tlc.Bottom;
                 }
-                Height = Y + PaddingY;
-            }
+                bottom += PaddingY;
+            }
+            Height = bottom;
             compacting = false;
         }
     }
